In HoresTreballadesViewModel, loading a year's worked hours and GetYears each carry their own copy of the same handling: the connectivity check, the busy flag, the sign-out on ExceptionUnauthorized and the Catalan alerts. The name of the saved PDF is also typed twice, with a comment warning that both must change together. Anyone adjusting this behaviour has to remember every copy, and a missed one would make the two operations drift apart. Each of these rules should exist once in the class. Alerts, sign-out, busy-state changes, returned values and the saved file name must stay as they are.

The class makes two remote calls, one for the hours of a year and one for the list of years, and each is wrapped in the same shell. GetYears shows that shell in full: test CrossConnectivity.Current.IsConnected, set IsBusy, await the manager, sign out on ExceptionUnauthorized, show an alert for any other exception, clear IsBusy, and show a different alert when offline. LoadHoresTreballades has the same shell around its permission check and download. Only the work in the middle differs.

The copies already differ slightly in form. GetYears returns from inside its try, so it has to clear IsBusy once before that return and again after the catch blocks, and it needs a comment to explain why. That is the kind of detail that gets lost when somebody edits one method and not the other. The file name has the same weakness on a smaller scale: Save and Show each spell out "HORES TREBALLADES.pdf", and the comment above them admits that changing one requires changing the other.

I want the shell to exist once and take the varying work as a delegate. The natural place is where it already stands in LoadHoresTreballades, so that body becomes RunFetch, which awaits a Func<Task> inside the existing try. LoadHoresTreballades keeps its name and its year parameter but shrinks to what is specific to it: the storage permission check, the download, and saving and showing the file. The command handler then starts it through RunFetch, still inside its IsEnabled test and after the cast of the parameter, so neither of those moves under the new error handling.

I considered a generic helper that returns the fetched value along with a fallback. It would suit GetYears, but the load has no result, so it would have to invent a dummy value or need a second overload. A plain Func<Task> serves both. GetYears declares years as an empty int array, and the delegate overwrites it when the manager answers. I also leave the helper private here instead of pushing it into ContentPageViewModel: other view models may well follow a similar pattern, but that would have to be checked first and is a wider decision than this tidy-up.

Take GetYears while online, with the manager answering 2022 and 2023. Today IsBusy goes true, the answer lands in a local, IsBusy goes false and the two years are returned. With the helper, IsBusy goes true, the delegate assigns the same sequence to years, the delegate finishes, IsBusy goes false and GetYears returns that sequence. If the manager throws ExceptionUnauthorized instead, the assignment never happens; today's path signs out, clears the flag and falls through to new int[0], and the new path signs out, clears the flag and returns the empty array that years started with.

Offline, GetYears shows "Dispositiu sense connexió a internet" and returns an empty array without touching IsBusy. That holds afterwards too, because the delegate is never invoked and the flag is set only once the connectivity test has passed. For the command with year 2023 and storage access denied, the alert "No es pot accedir als fitxers del dispositiu" still appears from within the busy period, and the manager is still not asked for anything. With access granted, the data for 2023 is saved and then shown under the same name as before.

The asynchronous side deserves care. RunFetch must await the delegate inside the try; merely calling it would let failures escape the catch blocks and clear the flag too early. Because the parameter is a Func<Task>, the lambda in GetYears compiles to something that can be awaited and not to an async void. An exception from the manager, the permission service or the file service therefore still reaches the same handlers.

I am deliberately not turning the flag reset into a finally block. It looks tidier, but it would change what happens if the sign-out or the alert itself throws, and this work is meant to leave behaviour alone. The reset stays after the catch blocks, where it covers success and both kinds of failure.

For the file name, a private constant is enough. Save and Show both use it, so the warning about keeping two literals in step has nothing left to warn about and can go; a shorter remark that Show reads what Save has just written still helps. The page builds this view model through its parameterless constructor, and that, the command property and the signature of GetYears all stay untouched.

Tests, if the static factories and the connectivity plugin can be substituted, should pin the shared shell through both entry points: offline, unauthorised and any other failure, each checked for the right alert or sign-out and for IsBusy ending false. GetYears also needs a case proving that it returns the manager's values on success and an empty sequence, never null, when the fetch throws. For the load, I would check that denied storage access prevents the download and that Save and Show receive the same name.

@@ -19,6 +19,8 @@
 {
     public class HoresTreballadesViewModel : ContentPageViewModel
     {
+
+        private const string FileName = "HORES TREBALLADES.pdf";
 
         private bool IsEnabled_ { get; set; }
         /// <summary>
@@ -108,11 +110,33 @@
                 // The command parameter must be a boxed int year; any other type makes this cast
                 // throw.
                 int year = (int)parameter;
-                await LoadHoresTreballades(year);
+                await RunFetch(() => LoadHoresTreballades(year));
             }
         }
 
         private async Task LoadHoresTreballades(int year)
+        {
+            // Storage permission is checked before the download, so nothing is fetched when access
+            // is denied.
+            var permission = await ServiceFactory.PermissionsService.CheckPermission(Permission.Storage);
+            if (permission)
+            {
+                var data = await ManagerFactory.HoresTreballadesManager.GetHoresTreballades(year);
+                // Show reads the file that Save has just written.
+                ServiceFactory.FileService.Save(FileName, data);
+                ServiceFactory.FileService.Show(FileName);
+            }
+            else
+            {
+                await ServiceFactory.DialogService.DisplayAlert("Notificació", "No es pot accedir als fitxers del dispositiu");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both fetches: checks connectivity, raises IsBusy around the fetch and turns a
+        /// failed fetch into a sign-out or an alert.
+        /// </summary>
+        private async Task RunFetch(Func<Task> fetch)
         {
             // Connectivity is checked before IsBusy is set, so the offline path shows its alert
             // without toggling the busy state.
@@ -121,21 +145,7 @@
                 IsBusy = true;
                 try
                 {
-                    // Storage permission is checked before the download, so nothing is fetched
-                    // when access is denied.
-                    var permission = await ServiceFactory.PermissionsService.CheckPermission(Permission.Storage);
-                    if (permission)
-                    {
-                        var data = await ManagerFactory.HoresTreballadesManager.GetHoresTreballades(year);
-                        // Show reads the file that Save has just written, and both use the same
-                        // literal name, so changing one name requires changing the other.
-                        ServiceFactory.FileService.Save("HORES TREBALLADES.pdf", data);
-                        ServiceFactory.FileService.Show("HORES TREBALLADES.pdf");
-                    }
-                    else
-                    {
-                        await ServiceFactory.DialogService.DisplayAlert("Notificació", "No es pot accedir als fitxers del dispositiu");
-                    }
+                    await fetch();
                 }
                 catch (ExceptionUnauthorized exp)
                 {
@@ -161,33 +171,9 @@
         /// </summary>
         public async Task<IEnumerable<int>> GetYears()
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                IsBusy = true;
-                try
-                {
-                    var years = await ManagerFactory.HoresTreballadesManager.GetYears();
-                    // The busy flag is cleared here because returning from inside the try skips
-                    // the reset after the catch blocks.
-                    IsBusy = false;
-                    return years;
-                }
-                catch (ExceptionUnauthorized exp)
-                {
-                    ServiceFactory.NavigationService.SignOut();
-                }
-                catch (Exception exp)
-                {
-                    await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
-                }
-                IsBusy = false;
-            }
-            else
-            {
-                await ServiceFactory.DialogService.DisplayAlert("Notificació", "Dispositiu sense connexió a internet");
-            }
-
-            return new int[0];
+            IEnumerable<int> years = new int[0];
+            await RunFetch(async () => years = await ManagerFactory.HoresTreballadesManager.GetYears());
+            return years;
         }
 
         protected override void OnAppearing(object obj)
